Dungeon 2, 3 and 4 are laid out from the same numbers. Every floor of each aims at the same room difficulty, and rooms draw ledges, gaps and stairs with the same odds, so going deeper brings no longer or different rooms. We want room difficulty to rise from Dungeon 2 to Dungeon 3, to climb over Dungeon 3's floors, and to stay high in Dungeon 4. The two deeper dungeons should also mix in a stretch of ledge two elements wide and draw gaps less often. Dungeon 2, and so the demo, must stay exactly as it is, as must all floor counts.

The configuration method for the further dungeons takes the segment, but hardly uses it for the shape of the rooms. The floor count looks at it, with 1 for Dungeon 4 and 3 otherwise. The base difficulty is a flat 4 and the increment a flat 0, whatever the segment is. The regular elements are a ledge, a gap and stairs with weights 1, 4 and 1, again for every dungeon.

The effect is that a room in Dungeon 4 is drawn from the same budget and the same odds as a room in Dungeon 2. Each of the three elements costs 1 and the budget is 4, so a room made only of these holds about four of them on any floor of any further dungeon. The increment exists to make later floors harder, and at 0 it does nothing.

What I need is one place that says how each dungeon's rooms are built, and a configuration method that reads it. I put the numbers in a small nested class whose field defaults are today's values, and a lookup by segment that overrides only what differs. Dungeon 2 falls through to the defaults, which makes it easy to see that it keeps 3 floors, base 4, increment 0 and weights 1, 4 and 1.

The obvious alternative is more conditional expressions on the segment, in the manner of the floor count. With seven numbers and three dungeons that scatters the tuning across the method, and nobody could compare two dungeons at a glance. A formula on the enum offset is the other candidate, but a straight line does not fit what I want: Dungeon 3 climbs over its floors, while Dungeon 4 has a single floor on which an increment means nothing.

For the values, Dungeon 3 starts at 5 and rises by 1 a floor, and Dungeon 4 sits at 7. If the generator adds the increment once per floor after the first, which is probably how it works given that an increment of 0 keeps every floor at the base, Dungeon 3's floors come to 5, 6 and 7. Dungeon 4 then carries on at the level where Dungeon 3 stops, with no dip and no sudden jump. The exact floor on which the increment starts to count still has to be checked in the generator.

A larger budget alone would only give longer runs of the same three pieces. So I add a fourth regular element for the two deeper dungeons, a ledge two elements wide. It costs 1 like the others, which keeps the statement that regular elements cost 1 each true and lets the rooms grow in width as well as in number of pieces.

The wide ledge has to join its neighbours at its real edges. Its in and out points sit one element width to either side of the centre, and its floor collider is two widths long, so the two agree. I start from the shared element helper and adjust it, because that helper already makes the floor. Each half gets a torch at the height and depth the plain ledge uses, half a width from the centre, so neither half is left darker than an ordinary ledge.

Take the odds in Dungeon 3 as an example. Today a gap is picked with weight 4 out of 6, about 67 percent. With ledge 1, wide ledge 2, gap 3 and stairs 1 the total is 7, so a gap comes at about 43 percent and the wide ledge at about 29 percent. In Dungeon 4 the wide ledge goes up to 3, the total is 8, and gap and wide ledge stand at 37.5 percent each. These are the odds before rules take candidates out and before anything else joins the list.

For Dungeon 2 the same calculation gives 1, 4 and 1 out of 6, exactly as now. I do not want a fourth entry with weight zero in its list, since a picker may treat a zero weight in its own way and a count of the list would change. The wide ledge is therefore built and added only when its weight is above zero, and it goes after the three existing entries so that their order holds in every dungeon.

Stairs need some care, because each one puts what follows it a depth layer deeper. I leave their weight at 1 in all three dungeons, so their share falls from one in six to one in seven and one in eight. A budget of 7 still allows more stairs in one room than a budget of 4 does, however. Whether the generator limits the number of depth layers itself is something I have to check before settling on these numbers.

The floor counts stay at 3, 3 and 1. They move into the same class because they belong to a dungeon's layout, not because they change. That matters because the method's summary ties the total of 8 floors to SegmentManager's default, and a different count here would put the two out of step. The minimum of six level elements also remains, since it concerns where the generated hub's doors come.

Nothing changes for callers in the way the lists are requested. The tower setup asks for them with the Evelius settings, the demo flag and the items, and the signature it relies on is untouched. The demo's tower ends with Dungeon 2, so it gets the same rooms as before. What a player of the full game notices is longer rooms in Dungeon 3 and 4, fewer gaps in them, and the wide ledge.

Two comments would become false and have to move along. The opening remark that Dungeon 3 and 4 are built the same way needs to say that their room numbers differ, and the method's summary can no longer promise 4 per room. The remark about the 67 percent for a gap goes with the default weights, where it still holds.

A test should pin Dungeon 2 first: base 4, increment 0, and a regular list that begins with ledge, gap and stairs at 1, 4 and 1 and holds no wide ledge. For Dungeon 3 and 4 it should pin base 5 with increment 1 and base 7 with increment 0, along with floor counts of 3 and 1. For the wide ledge, the distance between its in and out points should equal the width of its floor collider, because a mismatch there would leave an overlap or a hole in the walkway.

@@ -3,7 +3,8 @@
 // player into the next segment), stairs that lead into a deeper depth layer (two LayerSwitches and a
 // RuleDepthLayerIncrement) and a gap element with a rule that no gap follows it; its second floor's hub, which the
 // generator builds with Evelius's stairs. Blank placeholder art throughout.
-// Dungeon 3 and 4 are built the same way; Dungeon 4 has one floor, whose exit room ends in the door to the tower's
+// Dungeon 3 and 4 are built the same way, with longer rooms and another mix of elements (FurtherDungeonSetup), among
+// them a ledge two elements wide; Dungeon 4 has one floor, whose exit room ends in the door to the tower's
 // exit room (SegmentManager.m_exitRooms: its doors lead to the village and the cave). Every dungeon holds the doors
 // onto and off the balcony, which SegmentManager places in the dungeon it draws and the one two higher. The demo's
 // tower ends with Dungeon 2. Dungeon 3 holds the special rooms (Prefabs.Unique.cs).
@@ -26,6 +27,59 @@
         /// changing either one changes the hub of every further dungeon.
         /// </summary>
         public const AudioManager.MusicTypes SegmentHubMusic = AudioManager.MusicTypes.DungeonMusic;
+
+        /// <summary>
+        /// How the rooms of one further dungeon are laid out: its floors, the difficulty its rooms are filled up to and the
+        /// weights of its regular elements. The defaults are Dungeon 2's; SetupOf names what the deeper dungeons change.
+        /// </summary>
+        sealed class FurtherDungeonSetup
+        {
+            /// <summary>The dungeon's floors; the sum over the tower has to match SegmentManager's default total.</summary>
+            public int FloorCount = 3;
+            /// <summary>The difficulty a room is filled up to; the regular elements cost 1 each.</summary>
+            public int BaseDifficulty = 4;
+            /// <summary>What the floors add to the base difficulty; at 0 every floor keeps the base.</summary>
+            public int DifficultyIncrement = 0;
+
+            // The default weights of 1, 4 and 1 make a gap the likely pick: 4 out of 6, about 67
+            // percent, with ledge and stairs at about 17 percent each, before rules such as the
+            // no-gap-after-gap rule remove candidates.
+            public float LedgeWeight = 1f;
+            public float GapWeight = 4f;
+            public float StairsWeight = 1f;
+            /// <summary>The weight of the ledge two elements wide; at 0 the dungeon does not hold it at all.</summary>
+            public float LongLedgeWeight = 0f;
+        }
+
+        /// <summary>The layout of a further dungeon: the rooms grow from Dungeon 2 to 3 and over Dungeon 3's floors, and
+        /// Dungeon 4's one floor keeps to the height that Dungeon 3 climbs to.</summary>
+        static FurtherDungeonSetup SetupOf(SegmentManager.TowerSegment segment)
+        {
+            switch (segment)
+            {
+                case SegmentManager.TowerSegment.DungeonThree:
+                    // Weights of 1, 2, 3 and 1: a gap is 3 picks out of 7, the long ledge 2 out of 7.
+                    return new FurtherDungeonSetup
+                    {
+                        BaseDifficulty = 5,
+                        DifficultyIncrement = 1,
+                        GapWeight = 3f,
+                        LongLedgeWeight = 2f,
+                    };
+                case SegmentManager.TowerSegment.DungeonFour:
+                    // One floor, so an increment would have nothing to climb; gap and long ledge
+                    // are 3 picks out of 8 each.
+                    return new FurtherDungeonSetup
+                    {
+                        FloorCount = 1,
+                        BaseDifficulty = 7,
+                        GapWeight = 3f,
+                        LongLedgeWeight = 3f,
+                    };
+                default:
+                    return new FurtherDungeonSetup();
+            }
+        }
 
         /// <summary>The config lists of Dungeon 2 to 4 (Evelius's settings shared with Dungeon 1); the demo's tower ends with Dungeon 2.
         /// Dungeon 2 has two unique rooms, the riddle master's and the gambler's; Dungeon 3 two more (Prefabs.Unique).</summary>
@@ -92,7 +146,8 @@
         }
 
         /// <summary>
-        /// A dungeon of three floors (Dungeon 4: one; 8 in all, SegmentManager's default total; ending in the door to the tower's exit) whose rooms are made of ledges, gaps and stairs (difficulty 1 each, 4 per room). The
+        /// A dungeon of three floors (Dungeon 4: one; 8 in all, SegmentManager's default total; ending in the door to the tower's exit) whose rooms are made of ledges, gaps and stairs (difficulty 1 each; 4 per room in
+        /// Dungeon 2, more in the deeper ones, which also hold long ledges: SetupOf). The
         /// second floor's hub is generated (RoomGenerator, RoomType.HUB): its three doors, the stairs down and, before
         /// them, Evelius's stairs, the vending machines (Prefabs.Chests) and the gate; the locked chest and its key.
         /// Dungeon 3's and 4's rooms are decorated with trap inlets and wall monsters (Prefabs.Decorations).
@@ -103,13 +158,15 @@
             // which keeps it apart from the "Configs" list that holds it.
             SegmentConfiguration config = Kit.Asset<SegmentConfiguration>(segment.ToString());
             Kit.Set(config, "m_segment", segment);
-            // Dungeon 4 gets a single floor; every other segment gets three.
-            Kit.Set(config, "m_floorCount", segment == SegmentManager.TowerSegment.DungeonFour ? 1 : 3);
+            // The floors, the difficulty and the weights of the regular elements further down all
+            // come from the dungeon's setup.
+            FurtherDungeonSetup setup = SetupOf(segment);
+            Kit.Set(config, "m_floorCount", setup.FloorCount);
             Kit.Set(config, "m_minLevelElements", 6);   // the generated hub's doors come at the sixth element at the latest
-            // With the increment at 0, every floor keeps the base of 4, and the regular elements
-            // below cost 1 each.
-            Kit.Set(config, "m_baseDifficuty", 4);
-            Kit.Set(config, "m_difficultyIncrement", 0);
+            // Only Dungeon 3 has an increment; the regular elements below cost 1 each, so a higher
+            // difficulty makes for longer rooms.
+            Kit.Set(config, "m_baseDifficuty", setup.BaseDifficulty);
+            Kit.Set(config, "m_difficultyIncrement", setup.DifficultyIncrement);
             // Unique rooms start switched off; for Dungeon 2 the caller raises the range after
             // this method returns.
             Kit.Set(config, "m_uniqueRoomRange", Vector2Int.zero);
@@ -167,15 +224,17 @@
             Kit.Set(noGap, "selection", System.Enum.Parse(typeof(RuleLevelElementType).GetNestedType("typeSelectionEnum", System.Reflection.BindingFlags.NonPublic), "not"));
             Kit.Set(gap, "m_elementRules", new Rule[] { noGap });
             LevelElement stairs = DepthStairs();
-            // Weights of 1, 4 and 1 make a gap the likely pick: 4 out of 6, about 67 percent, with
-            // ledge and stairs at about 17 percent each, before rules such as the no-gap-after-gap
-            // rule remove candidates.
-            Kit.Set(config, "m_regularElements", new List<WeightedElement<LevelElement>>
+            var regularElements = new List<WeightedElement<LevelElement>>
             {
-                new WeightedElement<LevelElement>(ledge, 1f),
-                new WeightedElement<LevelElement>(gap, 4f),
-                new WeightedElement<LevelElement>(stairs, 1f),
-            });
+                new WeightedElement<LevelElement>(ledge, setup.LedgeWeight),
+                new WeightedElement<LevelElement>(gap, setup.GapWeight),
+                new WeightedElement<LevelElement>(stairs, setup.StairsWeight),
+            };
+            // A dungeon without long ledges gets no entry for them, rather than one of weight 0;
+            // where there is one, it comes after the three that every dungeon has.
+            if (setup.LongLedgeWeight > 0f)
+                regularElements.Add(new WeightedElement<LevelElement>(LongLedgeElement(), setup.LongLedgeWeight));
+            Kit.Set(config, "m_regularElements", regularElements);
             // The same stairs object is both a regular element and the big stairs, so changes made
             // in DepthStairs apply to both uses.
             Kit.Set(config, "m_bigStairs", stairs);
@@ -241,6 +300,23 @@
             // is stretched by size.x and size.y.
             root.transform.localScale = new Vector3(size.x, size.y, 1f);
             return root;
+        }
+
+        /// <summary>The deeper dungeons' long ledge: a floor two elements wide with a torch over either half. It costs as
+        /// much as a plain ledge, so it makes a room longer, not harder.</summary>
+        static LevelElement LongLedgeElement()
+        {
+            LevelElement element = Element("LongLedge", false);
+            Kit.Set(element, "m_difficulty", 1);
+            // In and out points one element width either side of the centre, at the edges of a
+            // floor two widths wide.
+            Kit.Set(element, "m_inPoint", new Vector2(-c_elementWidth, 0f));
+            Kit.Set(element, "m_outPoint", new Vector2(c_elementWidth, 0f));
+            element.transform.Find("Floor").GetComponent<BoxCollider2D>().size = new Vector2(2f * c_elementWidth, 1f);
+            // The torches hang in the middle of each half, as high as the plain ledge's.
+            Torch(element.transform, new Vector3(-c_elementWidth / 2f, 3f, 0.5f));   // Prefabs.LightsOut.cs
+            Torch(element.transform, new Vector3(c_elementWidth / 2f, 3f, 0.5f));
+            return element;
         }
 
         /// <summary>A generated hub's three doors, on a floor three elements wide.</summary>
